When the page-setup reader cannot produce a value, its answer says too little or nothing. An unsupported property key and a missing section give fixed texts without the key or the numbers. Header text that is not found, and a key that is accepted but never read, give an empty answer with no error. A section number below 1 goes straight to Word. Each of these cases should return an answer whose error info states the cause and the values involved, so a wrong question setup can be told from a wrong document. Successful reads, including the document-wide background colour, must not change.

GetKsAnswer has one channel for explaining a missing value, the ErrInfo of the answer it returns, and it uses that channel sparingly. Two failures set it, both with constant text. Others leave both the text and the error empty, so whoever reads the answer cannot tell a student's mistake from a badly written question. My aim is that every path ending without a value because of the question's parameters says why, with the values that led there.

The unsupported key is the simplest case. The key goes straight from base.OpvbKey.PropKey into Enum.Parse, any exception turns into NotSupport, and the answer reads "不支持的属性类型！" whatever the key was. With a misspelt key such as PageWidht, that text does not help find the typo. I keep the key in a local, assigned inside the existing try, so a missing OpvbKey still ends as NotSupport just as it does now. The message for that input becomes "不支持的属性类型！属性键：[PageWidht]". The old sentence stays at the front, so anyone searching for it still finds it.

The section check compares wps.Sections.Count with SectionsNum and says only that there are too few. For a document with one section and SectionsNum of 3, the present text is "Section数量小于参数指定"; the new one is "Section数量小于参数指定：文档共1节，指定第3节". The condition itself does not change, only the information it gives.

That comparison covers the upper end only. A SectionsNum of 0 is not greater than the count, so it passes, and the section-based branches then index Sections with 0. Word numbers sections from 1, so it should reject that with a COM exception that mentions neither the question nor the parameter. The scoring code that builds this object fills SectionsNum from an XML attribute, so a bad or missing attribute can plausibly end up as such a number, though what its conversion helper returns for an empty attribute still has to be checked. I report the case in ErrInfo ahead of the count check, which means a caller that got an exception here now gets an answer with an error instead.

There is one trap in that lower bound. The background fill colour belongs to the document, not to a section, so today it can be read even when SectionsNum is 0. A blanket check would turn a working question into a failing one. The new condition therefore leaves BackgroundForeColor out, and that key goes on to the later branches as before. I leave the upper check applying to it, because that is what happens now and loosening it would be a different change.

Header text that is not found is the case I expect to matter most. When Find.Execute returns false, KsAnswerTxt stays unset and nothing else is said. Looking for 年度报告 in the primary header of section 1 currently gives an answer with neither text nor error. It will now carry "第1节的主页眉中未找到文字[年度报告]". I quote the trimmed text, since that is what is searched for, and stray spaces in the question should not mislead the reader.

The message is built from the header object that was searched rather than from WpsHeaderFooterIndex. The scoring code leaves that index at its default, but it is a public property, and echoing a raw number would be less clear than naming the header Word actually returned. First-page and even-pages headers can also be switched off in a section, which is a likely reason for finding nothing there, so the helper checks Exists and adds that remark. It runs only after a failed search, so successful reads make no extra calls to Word.

The last gap is the end of the else-if chain. A key can parse and still match no branch, either because the enum has a member that nobody reads here or because Enum.Parse accepts numbers in text form: "999" yields an enum value even if no member has it. Today that falls out of the chain silently. A closing else now names the key. I prefer this to an Enum.IsDefined check up front, because that would miss defined members without a reader, while the else catches both kinds.

I considered wrapping all the reads in one catch that turns any COM failure into ErrInfo. I decide against it: a lost connection to Word is not a fault of the question, and hiding it in an answer could lead to a wrong mark. What consumers do with a filled ErrInfo on a failed header search should be checked, since they may so far have seen an empty answer there; probably they only display it.

Tests should pin down a misspelt key, "999", SectionsNum of 0 with PageWidth and with BackgroundForeColor, SectionsNum above the count, and header text that is present and absent. The absent case should run against the primary header and against a first-page header that is switched off. The successful cases should assert that ErrInfo is left alone.

@@ -4,7 +4,9 @@
  * header of the section. Page size and margins are converted from points to millimetres through
  * AlneFenConvert.PToMm. The background fill colour and the section's outside border style, width
  * and colour are returned as their raw values. The header kind comes from GetHeaderInfo, which
- * maps WpsHeaderFooterIndex to a Word header index.
+ * maps WpsHeaderFooterIndex to a Word header index. When the parameters lead to no value, ErrInfo
+ * of the answer names the cause: an unsupported key, a section number that does not fit the
+ * document, header text that is not found, or a key that no branch reads.
  */
 using System;
 using System.Linq;
@@ -78,10 +80,13 @@
                             "不是要求的WPS._Document类型");
             }
             KsWpsPageSetupEnum giveEnum = KsWpsPageSetupEnum.NotSupport;
+            // Kept outside the try so that the error messages below can name the key.
+            string propKey = String.Empty;
             try
             {
+                propKey = base.OpvbKey.PropKey;
                 // The parse ignores case. A failure becomes NotSupport instead of an exception.
-                giveEnum = (KsWpsPageSetupEnum)Enum.Parse(typeof(KsWpsPageSetupEnum), base.OpvbKey.PropKey, true);
+                giveEnum = (KsWpsPageSetupEnum)Enum.Parse(typeof(KsWpsPageSetupEnum), propKey, true);
             }
             catch (Exception ex)
             {
@@ -91,14 +96,21 @@
             KsAnswerOfString ksAnswer = new KsAnswerOfString();
             if (giveEnum == KsWpsPageSetupEnum.NotSupport)
             {
-                ksAnswer.ErrInfo = "不支持的属性类型！";
+                ksAnswer.ErrInfo = String.Format("不支持的属性类型！属性键：[{0}]", propKey);
                 return ksAnswer;
             }
-            // Unlike the other checks, this one does not return. It sets ErrInfo and falls through
+            // Unlike the check above, these two do not return. Each sets ErrInfo and falls through
             // to return an answer with no text.
-            if (wps.Sections.Count < this.SectionsNum)
-            {
-                ksAnswer.ErrInfo = "Section数量小于参数指定";
+            if (this.SectionsNum < 1 && giveEnum != KsWpsPageSetupEnum.BackgroundForeColor)
+            {
+                // Sections are numbered from 1. The background is read without a section number,
+                // so it is left out of this check.
+                ksAnswer.ErrInfo = String.Format("节参数无效：指定第{0}节，节编号从1开始", this.SectionsNum);
+            }
+            else if (wps.Sections.Count < this.SectionsNum)
+            {
+                ksAnswer.ErrInfo = String.Format("Section数量小于参数指定：文档共{0}节，指定第{1}节",
+                            wps.Sections.Count, this.SectionsNum);
             }
             else {
                 if (giveEnum == KsWpsPageSetupEnum.HeaderTextPoints || giveEnum == KsWpsPageSetupEnum.HeaderTextFontName || giveEnum == KsWpsPageSetupEnum.HeaderTextAlignment)
@@ -118,8 +130,14 @@
                     {
                         // When Find.Execute succeeds, Word narrows the range to the matched text,
                         // so the attribute is read from that text and not from the whole header.
-                        // When nothing matches, KsAnswerTxt stays unset.
+                        // When nothing matches, KsAnswerTxt stays unset and ErrInfo says what was
+                        // searched for and where.
                         ksAnswer.KsAnswerTxt = GetPageSetupAttribute(giveEnum, wdFnd);
+                    }
+                    else
+                    {
+                        ksAnswer.ErrInfo = GetHeaderNotFoundInfo(
+                            wps.Sections[this.SectionsNum].Headers[this.GetHeaderInfo(this.WpsHeaderFooterIndex)], this.Find.Trim());
                     }
                 }
                 else if (giveEnum == KsWpsPageSetupEnum.PageWidth)
@@ -169,6 +187,12 @@
                 {
                     ksAnswer.KsAnswerTxt = wps.Sections[this.SectionsNum].Borders.OutsideColor.ToString();
                 }
+                else
+                {
+                    // The key parses but no branch reads it. Enum.Parse also accepts numbers in
+                    // text form, so an undefined value can arrive here too.
+                    ksAnswer.ErrInfo = String.Format("属性类型[{0}]没有对应的读取方法", propKey);
+                }
             }
            
             return ksAnswer;
@@ -210,6 +234,30 @@
         }
 
         /// <summary>
+        /// Says which text was not found and in which header of the section. A header that is
+        /// switched off in the section is pointed out as well.
+        /// </summary>
+        private string GetHeaderNotFoundInfo(Microsoft.Office.Interop.Word.HeaderFooter header, string findText)
+        {
+            string headerName = "主页眉";
+            if (header.Index == WdHeaderFooterIndex.wdHeaderFooterFirstPage)
+            {
+                headerName = "首页页眉";
+            }
+            else if (header.Index == WdHeaderFooterIndex.wdHeaderFooterEvenPages)
+            {
+                headerName = "偶数页页眉";
+            }
+
+            string info = String.Format("第{0}节的{1}中未找到文字[{2}]", this.SectionsNum, headerName, findText);
+            if (!header.Exists)
+            {
+                info += "，该页眉未启用";
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Maps 1 to the primary header, 2 to the first-page header and 3 to the even-pages header.
         /// Any other number, including 0 or a negative number, falls back to primary.
         /// </summary>
